In the copy-invoice dialog, OK can be pressed again after a failed copy. If the first attempt includes the invoice header and the retry does not, the dialog still reports the first invoice's currency, and the price screen applies it to a price whose header was never copied. The dialog should report a currency only when a copy that included the header has actually succeeded.

The cause is when CurrencyId is written. The OK handler assigns it from the selected row as soon as the header checkbox is ticked, before the server call has even started. Nothing takes it back: if the checkbox is not ticked, the branch is skipped and whatever value is already there survives. The completion handler re-enables OK whatever the outcome and sets DialogResult only when CheckError finds nothing wrong, so a failed attempt leaves the dialog ready for another try with the property already filled in.

Take an invoice whose CurrencyId is 3. The user ticks the header box and presses OK, and the call fails. They untick the box, press OK again, and this time the copy goes through. Under the present lines the dialog ends with DialogResult true and CurrencyId 3, although the successful copy left the header out. With the new lines the first attempt never touches the property and the second hands over null, so CurrencyId is null. A single successful attempt with the box ticked gives 3 both before and after. This matters because the price screen treats any non-null CurrencyId as an instruction to overwrite the currency of its price header.

The smallest remedy would be to assign null when the box is unticked. That cures the retry, but a failed or still running copy would go on exposing a currency that belongs to no completed copy. I prefer to treat CurrencyId as a result and write it where success is known. Reading the checkbox and the selected row again in the completion handler would be wrong, though: only the OK button is disabled during the call, so the user can change either while waiting. The value has to be captured at the click, together with the arguments that go to the server. I keep it in a local and let each completion lambda carry it, so it belongs to that one call and no extra state on the window can go stale.

Both the price and the job branch need this, since they share the completion handler. That handler is private, so giving it the operation and the captured currency as parameters should affect nobody outside. The order inside it matters: CurrencyId must be assigned before DialogResult, because setting DialogResult closes the window and the opener probably reads the currency in response to that. The error check, the re-enabling of OK and the arguments of both server calls stay as they are.

A test should pin down the failed attempt with the header followed by a successful one without it, expecting null. It should also cover a plain success with the header, expecting the invoice's currency, and a failure alone, expecting CurrencyId to remain null. One more case worth having is unticking the box or selecting another row while the call runs, where the result must still match what was ticked and selected when OK was pressed.

@@ -69,9 +69,13 @@
         // OnJobPriceConvertInvoiceCompelted enables it again.
         OKButton.IsEnabled = false;
         var currentObj = dgJobPrice.SelectedItem as JobInvoiceTemp;
+
+        // The window stays usable during the call, so the currency is taken now, from the same row
+        // and checkbox state that go to the server. It reaches CurrencyId only if the copy succeeds.
+        int? headerCurrencyId = null;
         if (chkInvoiceHeader.IsChecked.Value)
         {
-          CurrencyId = currentObj.CurrencyId;
+          headerCurrencyId = currentObj.CurrencyId;
         }
 
         // Both cases share one completion handler; for any other ParentType no server call is
@@ -84,14 +88,16 @@
             domainContext.JobPriceConvertInvoice(CurrentPriceId, currentObj.InvoiceId, chkInvoiceHeader.IsChecked,
               // User check entire Invoice
               true,
-              chkRemark.IsChecked).Completed += OnJobPriceConvertInvoiceCompelted;
+              chkRemark.IsChecked).Completed +=
+                (s, args) => OnJobPriceConvertInvoiceCompelted(s as OperationBase, headerCurrencyId);
             break;
           case (int) THBEnum.ParentType.Job:
             // The selected invoice's own date is passed along with the target invoice and job ids.
             domainContext.JobInvoiceDuplicate(InvoiceId, JobId,
               currentObj.InvoiceId, chkRemark.IsChecked,
               chkInvoiceHeader.IsChecked, currentObj.InvoiceDate, chkMaterial.IsChecked)
-              .Completed += OnJobPriceConvertInvoiceCompelted;
+              .Completed +=
+                (s, args) => OnJobPriceConvertInvoiceCompelted(s as OperationBase, headerCurrencyId);
             break;
         }
       }
@@ -148,10 +154,17 @@
       }
     }
 
-    private void OnJobPriceConvertInvoiceCompelted(object sender, EventArgs e)
+    /// <summary>
+    /// Ends a copy started by OK. headerCurrencyId is the currency of the copied invoice, or null
+    /// when its header was not part of the copy.
+    /// </summary>
+    private void OnJobPriceConvertInvoiceCompelted(OperationBase operation, int? headerCurrencyId)
     {
-      if (!RIAHelper.CheckError(sender as OperationBase, false))
+      if (!RIAHelper.CheckError(operation, false))
       {
+        // CurrencyId has to be in place before DialogResult is set, since that closes the window
+        // and hands the result to the opener.
+        CurrencyId = headerCurrencyId;
         DialogResult = true;
       }
 
